Branch autocomplete can get stuck on an empty list. If the station has no branches when the first accepted key is typed, that empty answer is remembered, and every later key on the same provider object finds nothing, even after branches exist for the station. Only a new provider object recovers.

An empty answer should not be final: the next accepted key should look the list up again, and suggestions should appear once there are branches. A list that has rows should still be looked up only once, and an empty station should still yield an empty result rather than null.

The method fetches the list only when `_datatable` is null, and then assigns `_datatable = dt` whatever came back. For an empty answer, `dt` is a table with the code and name columns and no rows. That is a perfectly good non-null object, so the null check never passes again. The field is meant to say "we have the list", but it really says "we asked once", and for an empty answer those are different things.

Take a station with no branches yet. Key 7 arrives, `GetAllNameCode` returns zero items, and the caller gets an empty view, which is correct. Then a branch with code 0710 is set up and the user types 71. Under the present lines `_datatable` is already set, so nothing is fetched, the filter runs over a table with no rows, and the result is empty again. With the new lines the field is still null after the first key, so 71 fetches again, the list now has the 0710 row, the code matches `%71%`, and the view holds one row. From then on the table is kept, and a following key 07 only changes the filter.

The fix is to separate the table used for this call from the table kept for later ones. A local `table` starts from `_datatable` and is what the filter, the sort and the returned view work on. Only the branch that converts a non-empty list assigns the field. The empty branch builds its two columns into the local alone, which is then dropped by this class.

I could leave `_datatable = dt` alone and test for `_datatable.Rows.Count == 0` next to the null check. That also works, but it keeps an object in the field that no later call would ever use, and the reader has to work out why. Assigning the field only when there is something worth keeping states the rule where the decision is made. Returning null for an empty list would be shorter still, but it would change what a caller gets for an accepted key, so the empty table with its columns stays. Those columns are also what lets the `RowFilter` and `Sort` expressions resolve.

The cost is that a station that truly has no branches is now looked up on every accepted key instead of once. That lookup is probably a call to a server, but the answer is by definition empty, so it should be small. I prefer that to a timer or a retry limit, which would bring back a period of wrong answers. Stations with rows pay nothing extra, since their first non-empty list is kept just as it is today.

Two side effects deserve a thought. While the list is empty, each accepted key now returns the view of a fresh table rather than the same view object, so a caller has to bind what it is given each time. It probably does, because a rejected key already gives it null, but it is worth checking. Also, the fetch sits before the `try`, so a failure there reaches the caller as it does now; it can simply happen on a later key as well, when earlier answers were empty.

I am not touching staleness in general. A list that had rows when it was fetched stays as it was for the life of the object, so a branch added to an already populated station still does not show. That is a deliberate trade of freshness for fewer lookups, and the complaint here is only about an empty answer. The comments at the top and on the field should state the new rule, since "fetched on the first accepted key" is no longer the whole story.

A test should have the lookup return nothing first and one row with code 0710 second. Key 7 should give a non-null view with zero rows, key 71 should give one row, and a third key should cause no third lookup. A second case with rows from the start should show exactly one lookup over several keys, with the code order still descending.

@@ -1,6 +1,7 @@
 /*
  * Supplies code-and-name autocomplete rows for the station code given at construction. The list
- * from LhUsersBll.GetAllNameCode is fetched on the first accepted key and cached as a DataTable.
+ * from LhUsersBll.GetAllNameCode is fetched on the first accepted key and cached as a DataTable
+ * once it has rows. An empty list is not cached, so the next accepted key fetches it again.
  * Each call sets a name-or-code substring filter and a descending code sort on that table's
  * DefaultView and returns the view.
  */
@@ -22,6 +23,10 @@
     {
         private readonly LhUsersBll _Bll;
 
+        /// <summary>
+        /// Set only from a list that has rows. It stays null while the station has no branches,
+        /// so that branches added later are still found.
+        /// </summary>
         private DataTable _datatable;
 
         /// <summary>
@@ -41,7 +46,8 @@
                 keyValue = keyValue.Trim();
             if (!CommonHelper.IsLegalNumber(keyValue))
                 return null;
-            if (_datatable == null)
+            DataTable table = _datatable;
+            if (table == null)
             {
                 var temp = _Bll.GetAllNameCode(stationCode);
                 var dic = new Dictionary<string, string>
@@ -49,18 +55,22 @@
                                   {"code", "code"},
                                   {"name", "name"}
                               };
-                DataTable dt = new DataTable();
-                // An empty result still gets code and name columns, so the RowFilter and Sort
-                // below find the columns they name and the caller receives an empty view.
                 if (temp.Count == 0)
                 {
+                    // An empty result still gets code and name columns, so the RowFilter and Sort
+                    // below find the columns they name and the caller receives an empty view.
+                    // The table serves this call only; the next accepted key fetches again.
+                    table = new DataTable();
                     foreach (var key in dic.Keys)
                     {
-                        dt.Columns.Add(key);
+                        table.Columns.Add(key);
                     }
                 }
-                else { dt = temp.ListToDataTable(dic); }
-                _datatable = dt;
+                else
+                {
+                    table = temp.ListToDataTable(dic);
+                    _datatable = table;
+                }
 
             }
             try
@@ -69,9 +79,9 @@
                 // A trimmed key 7 produces name like '%7%' or code like '%7%', which matches codes
                 // such as 0710 or 1007.
                 wherestring.Append(string.Format("name like '%{0}%' or code like '%{0}%'", keyValue));
-                _datatable.DefaultView.RowFilter = wherestring.ToString();
-                _datatable.DefaultView.Sort = "code Desc";
-                return _datatable.DefaultView;
+                table.DefaultView.RowFilter = wherestring.ToString();
+                table.DefaultView.Sort = "code Desc";
+                return table.DefaultView;
             }
             catch (Exception ex)
             {
